Giving an address a new contact picture or a new contact type does not really replace the old one. Saving stores the new record but leaves the earlier one linked to the same address, so the next load can bring the old one back. Deleting an address has a related gap: it goes by what the object currently holds, so a picture or contact type swapped or cleared without saving leaves its stored record orphaned. Saving a replacement should remove what it replaces, and deleting should remove the pictures and contact type stored for that address, and none belonging elsewhere.

Save treats the contact picture in two ways. If the loaded value is null, it calls DeleteByLinkTableAndLinkDsn and everything stored for the address goes. Otherwise it sets LinkDsn and LinkTable on the blob and saves it. Removal is thus handled, but replacement is not: a fresh blob is saved next to whatever was stored before, and nothing looks at the earlier row.

The loader makes that visible. It takes the first blob linked to the address DSN whose LinkTable matches, and it has no notion of which one is newest. Take an address with DSN 42 and a stored picture with DSN 7. The user assigns a new blob whose DSN is still the default. Today Save links the new blob to 42 and stores it, say as 8, and row 7 remains. If the blob DAO delivers rows in storage order, which is probable, the next load picks 7 and the old picture is back.

The contact type has the same shape. Save copies the address DSN into AdDsn and saves the record, whether or not a different one is already stored. GetContactType then returns a single object for the address, so with two rows behind it one of them is silently ignored, and it may well be the new one.

Both belong in Save itself. This DAO is registered under IAddressDao, so an extra public method on the class alone would not be reachable for callers that go through that interface. More importantly, callers already express the wish by assigning a new value, just as they express removal by assigning null. Honouring that assignment is the natural extension, and it needs nothing new from them.

What I need is a test for whether the loaded value is the stored one or a newcomer. The record carries the answer: a stored picture of this address has a DSN other than the default, its LinkDsn equals the address DSN and its LinkTable matches. For the contact type, the DSN and AdDsn tell the same. This has to be asked before the link fields are overwritten, because afterwards every record looks as if it had always belonged here.

When the record is already linked, I return without a query. That keeps the common save, where a picture was merely shown, free of an extra blob read. It also avoids a nasty side effect. An address may already carry two pictures from an earlier replacement, and the loaded one is simply the first. If every save cleared all rows except the loaded one, viewing and saving such an address could destroy the picture the user actually wanted. Only an actual replacement or removal should clear anything, so such an address keeps its rows until someone assigns a new picture, removes the picture or deletes the address.

When the record is not linked yet, I read what is stored and keep every row whose DSN differs from the incoming one. In the example, the new blob has the default DSN, so the lookup yields row 7. The save stores the new blob, then 7 is deleted, and the next load finds only the new picture. A blob that already has a DSN but comes from another address is handled too: it is relinked as today, and the rows it displaces here go.

Order matters here. I collect the outdated records first, save the new one, and delete last. Deleting first would be shorter, but an exception from the save would then leave the address with neither picture. With the deletion at the end, a failing save leaves the stored row alone. It also means I do not rely on the blob or contact type DAO writing the new DSN back into the object, since the comparison is finished before that. For that reason the pictures must be materialised into a list and not left as a deferred query, which would otherwise run after the save and could include the new row.

Not using DeleteByLinkTableAndLinkDsn for the replacement follows from the same order: called after the save it would remove the new blob as well, and called before it would bring back the risk of losing both. The null case keeps using it unchanged, as there is nothing to preserve there.

Delete has the mirror-image problem. It looks at ContactPicture.Value and deletes it if it is not null and has a DSN. With address 42 and row 7, clearing the picture and deleting the address without a save in between skips the blob branch, and row 7 stays behind. Assigning a new unsaved blob gives the same result because its DSN is the default. Reading the stored pictures for 42 and deleting each one removes row 7 in both cases, and it also clears duplicates left by earlier replacements. The contact type gets the same treatment through GetContactType.

One consequence in Delete is deliberate. If a picture or contact type stored for another address had been assigned here but never saved, today's code would delete that other address's record. Going by the stored link leaves it alone, which is the safer reading of deleting this address. The price is a fresh read of both parts even when they were already loaded, acceptable for an operation as rare as a delete.

The contact type needs care with its placeholder. When no row exists, the DAO hands back an object whose DSN is the default, so both the lookup in Save and the one in Delete check the DSN before treating the result as a real record. A placeholder that the user fills in for the first time therefore finds nothing to replace and is saved as before. If someone else stores a contact type in the meantime, the later save now wins and removes theirs; the picture already behaves that way when the loaded value is null. And because GetContactType yields one object, an address that already has several contact type rows loses only one of them per call.

The table check is needed by the loader, by the stored-picture lookup and by the already-linked test, so it should live in one place. It stays case-insensitive, which matters because a blob stored with a lower-case table name is still shown as the picture today and must still be recognised when it is replaced. The loader then takes the first of the stored pictures, the same pick as now. The opening comment of the file needs to describe the replacement and the delete behaviour too.

Tests with substitute DAOs should pin down the replacement for both parts: a new record over a stored one ends with the old one deleted, and the deletion comes after the save. Equally important is the negative case, where saving an already linked picture deletes nothing even if a second blob exists. For Delete I would check a cleared picture, an unsaved replacement and a blob under another table sharing the DSN, which must survive. A save that throws should leave the stored picture undeleted.

@@ -2,8 +2,10 @@
  * Persists address records together with their dependent data. Save writes the address through the
  * base class first and then cascades, using the returned DSN, to phone data, characteristics, the
  * contact type, detail rows and the contact picture. Only lazy parts that were actually loaded are
- * written, so parts nobody read stay as stored. Delete removes the address row and then its
- * dependents. InitLazyFields wires each lazy member to a loader on the matching DAO, and those
+ * written, so parts nobody read stay as stored. A contact type or picture that takes the place of a
+ * stored one also removes the record it replaces. Delete removes the address row and then its
+ * dependents; contact type and pictures are read afresh for that, whatever the object holds.
+ * InitLazyFields wires each lazy member to a loader on the matching DAO, and those
  * DAOs are looked up through OnRequestDao each time they are used.
  */
 namespace com.belterel.dal.BelteRelDAL.Daos
@@ -90,10 +92,21 @@
 
             if (address.ContactType.IsValueCreated)
             {
+                var contactType = address.ContactType.Value;
+                // Looked up before AdDsn is overwritten, because the old link tells whether this
+                // contact type already belongs to the address.
+                var replacedContactType = FindReplacedContactType(address, contactType);
+
                 // The address DSN is copied onto the contact type before saving so that a newly
                 // created record is linked to this address.
-                address.ContactType.Value.AdDsn = address.DSN;
-                ContactTypeDao.Save(address.ContactType.Value);
+                contactType.AdDsn = address.DSN;
+                ContactTypeDao.Save(contactType);
+
+                // Deleted last, so that a failing save leaves the stored contact type in place.
+                if (replacedContactType != null)
+                {
+                    ContactTypeDao.Delete(replacedContactType);
+                }
             }
 
             if (address.AddressDetails.IsValueCreated)
@@ -107,18 +120,27 @@
 
             // A loaded picture that is null means the picture was removed, so every blob stored
             // under this table name and address DSN is deleted; otherwise the blob is linked to
-            // the address and saved.
+            // the address and saved, and the blobs it replaces are deleted afterwards.
             if (address.ContactPicture.IsValueCreated)
             {
-                if (address.ContactPicture.Value == null)
+                var picture = address.ContactPicture.Value;
+                if (picture == null)
                 {
                     BlobDao.DeleteByLinkTableAndLinkDsn(TableName, address.DSN);
                 }
                 else
                 {
-                    address.ContactPicture.Value.LinkDsn = address.DSN;
-                    address.ContactPicture.Value.LinkTable = TableName;
-                    BlobDao.Save(address.ContactPicture.Value);
+                    // Looked up before the link is overwritten, as for the contact type.
+                    var replacedPictures = FindReplacedPictures(address, picture);
+
+                    picture.LinkDsn = address.DSN;
+                    picture.LinkTable = TableName;
+                    BlobDao.Save(picture);
+
+                    foreach (var replacedPicture in replacedPictures)
+                    {
+                        BlobDao.Delete(replacedPicture);
+                    }
                 }
             }
 
@@ -133,19 +155,20 @@
             // that get deleted are the ones currently stored.
             AddressDetailsDao.Delete(dataObject.AddressDetails.Value);
 
-            // A picture whose DSN is still the default was never stored, so there is no row to
-            // delete.
-            if (dataObject.ContactPicture.Value != null && dataObject.ContactPicture.Value.DSN != default)
-            {
-                BlobDao.Delete(dataObject.ContactPicture.Value);
-            }
-
-            // The contact type loader goes through ContactTypeDao, whose GetByCommand returns a
-            // placeholder object when no row exists; a DSN still at its default marks such a
-            // record, which is skipped.
-            if (dataObject.ContactType.Value.DSN != default)
-            {
-                ContactTypeDao.Delete(dataObject.ContactType.Value);
+            // The stored pictures are read afresh, because the loaded one may have been removed or
+            // replaced on the object without a save, which would leave its row behind.
+            foreach (var picture in GetStoredPictures(dataObject))
+            {
+                BlobDao.Delete(picture);
+            }
+
+            // The contact type is read afresh for the same reason. GetContactType goes through
+            // ContactTypeDao, whose GetByCommand returns a placeholder object when no row exists;
+            // a DSN still at its default marks such a record, which is skipped.
+            var contactType = GetContactType(dataObject);
+            if (contactType.DSN != default)
+            {
+                ContactTypeDao.Delete(contactType);
             }
         }
 
@@ -176,6 +199,49 @@
         public ContactType GetContactType(Address entity)
         {
             return ContactTypeDao.GetByAddressDsn(entity.DSN);
+        }
+
+        /// <summary>
+        /// Returns the stored contact type that the given one replaces, or null if there is none.
+        /// </summary>
+        private ContactType FindReplacedContactType(Address address, ContactType current)
+        {
+            if (current.DSN != default && current.AdDsn == address.DSN)
+            {
+                return null;
+            }
+
+            // A default DSN marks the placeholder that stands for a missing row.
+            var stored = GetContactType(address);
+            return stored.DSN != default && stored.DSN != current.DSN ? stored : null;
+        }
+
+        /// <summary>
+        /// Returns the stored pictures that the given one replaces. A picture that is already linked
+        /// to the address replaces nothing, even if further pictures are stored beside it.
+        /// </summary>
+        private List<Blob> FindReplacedPictures(Address address, Blob current)
+        {
+            if (current.DSN != default && current.LinkDsn == address.DSN && IsAddressBlob(current))
+            {
+                return new List<Blob>();
+            }
+
+            return GetStoredPictures(address).Where(b => b.DSN != current.DSN).ToList();
+        }
+
+        /// <summary>
+        /// Reads all pictures stored for the address; blobs from other tables that share the DSN are
+        /// ignored.
+        /// </summary>
+        private List<Blob> GetStoredPictures(Address address)
+        {
+            return BlobDao.GetBlobsByLinkDsn(address.DSN).Where(b => IsAddressBlob(b)).ToList();
+        }
+
+        private bool IsAddressBlob(Blob blob)
+        {
+            return string.Equals(blob.LinkTable, TableName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public List<Address> GetByPhoneNumber(string number, bool like = false)
@@ -190,7 +256,7 @@
             dataObject.AddressDetails = new LazyCollection<Details>(() => AddressDetailsDao.GetByAddressDsn(dataObject.DSN));
             // The picture is the first blob linked to this DSN whose LinkTable equals "AD",
             // ignoring case; blobs from other tables that share the DSN are ignored.
-            dataObject.ContactPicture = new LazyProperty<Blob>(() => BlobDao.GetBlobsByLinkDsn(dataObject.DSN).FirstOrDefault(b => string.Equals(b.LinkTable, TableName, System.StringComparison.OrdinalIgnoreCase)));
+            dataObject.ContactPicture = new LazyProperty<Blob>(() => GetStoredPictures(dataObject).FirstOrDefault());
         }
 
         #endregion
